The four device manager requests that carry a list of devices (the task request, debug-info export, local upload and config upload) can only be sent whole. Anyone who wants to work through a large selection in portions has to cut the list and copy every other field by hand. Let each of these requests be broken into several of the same kind with a caller-chosen maximum number of devices. Keep device order, repeat all other values, including the tid, and leave the original request alone. A request without devices should still yield one request. A maximum below one should be rejected.

The request classes are bare property bags today. DMTaskRequest has an id, a type and a devices list, DMExportDebugInfoReq adds storepath, tid and file_types, DMLocalUploadFWReq has local, localn and tid, and DMUploadConfigReq keeps its list under device_ids. The opening comment says outright that the classes hold no logic. So whatever sits in the list goes out as one body, and an operator who selects every device gets one request naming all of them.

A caller who wants portions has to cut the list and then build a new object for each portion, remembering every field. Because these are settable properties with no constructor, the compiler does not complain if one is forgotten. A portion of an export that loses its file_types still compiles and serializes, only with an empty array, because that property starts as an empty list. The knowledge of which fields make up a request belongs with the request, so that is where I want the copying to live.

I give each of the four classes a Split method that takes maxDevices and returns a list of its own type. The name and the parameter are the same everywhere, even though the list underneath is devices in three classes and device_ids in the fourth. A caller should not have to care about that difference, and the property names themselves have to stay because they are most likely the JSON names the server reads.

Making it a method rather than a property matters here. These objects exist to be serialized, and a public getter returning the portions would probably be picked up by the serializer and appear in the body. Worse, each portion would have portions of its own. Common JSON serializers ignore methods, so the wire shape of every request remains what it is, whether or not anyone calls Split.

The arithmetic is identical for all four, so it goes into one internal helper, DMDeviceBatches, whose Cut method turns a list of strings into a list of lists. I considered a common base class or an interface for the requests, but the list has two different names and the remaining fields differ, so a base class would share very little and might disturb the order in which properties are written. With a helper, each class only states how to rebuild itself from one part, through ConvertAll on the result.

Take a DMTaskRequest whose devices are a1, a2, a3, a4 and a5. At present the only thing to send is that one object with five entries. With the new method, Split(2) walks start through 0, 2 and 4 and yields three requests holding a1 and a2, then a3 and a4, then a5 alone. The last part is short because the length is the smaller of maxDevices and what is left. Split(5) or Split(100) yields one request with all five, and id and type are the same on each.

An empty list needs a decision. A plain loop over zero devices would yield no parts, so code that moves from one send to a loop over Split would silently send nothing where it used to send a request with an empty array. I do not know what the server makes of an empty array, and this is not the place to decide it. Cut therefore returns a single empty part in that case, and the loop sends exactly one request, as before. A caller who would rather skip it can check the count first.

A maxDevices of 0 would leave start at 0 forever and keep adding empty parts, and a negative value would hand GetRange a negative count. Neither has a sensible meaning, so Cut throws ArgumentOutOfRangeException before it looks at the list. The parameter is called maxDevices in Split as well, so the name in the exception matches what the caller typed. The check comes ahead of the empty-list case on purpose: a wrong limit fails even when there happens to be nothing to split.

The results must not be tied to the original. GetRange makes a new list for every part, so adding a device to one portion changes neither its siblings nor the source. In the export request, file_types is a second list, and assigning it directly would have all portions share one object. I spread it into a fresh list per portion instead. For devices a1, a2 and a3 with file_types log and cfg, Split(2) gives two exports, each with its own list of log and cfg. The string fields can simply be assigned.

The tid is the one field I am unsure about. Three of the four requests carry it, and Split repeats it on every portion, since the class has no basis for inventing another value. Whether the server accepts several requests with the same tid still has to be checked by whoever starts using this for those three. If it wants distinct values, the caller can set tid on each returned request before sending, as the property is writable. I say in the summaries of those methods that the tid is repeated, so nobody discovers it by surprise.

Existing callers notice nothing. No property changes its name, type, default or position, and the configuration shape that the device history repository reads its server name and version from is not involved at all. The opening comment does have to change, because its claim that the classes hold no logic stops being true. It should say that splitting is the one exception, and the rest of its description of how requests are filled and serialized still holds.

Tests should pin the five-device case with a limit of 2, including the order across portions, and the exact-fit case with a limit of 5, which must not produce a trailing empty request. An empty list must give one request with an empty list, and limits of 0 and -1 must throw. For each class a test should compare every non-list field between source and portions, as a forgotten field is the likeliest mistake when someone later adds a property. One more should change file_types on one export portion and confirm that the other portion and the source keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for a device manager HTTP API: a login request and its code/data reply, device
  * queries, task requests over lists of device ids, debug-info export, local upload and config
- * upload requests, a task status record, and server configuration settings. The classes hold no
- * logic. Callers fill a request object and serialize it, then deserialize replies into the
+ * upload requests, a task status record, and server configuration settings. The only logic is in
+ * the Split methods, which turn a request over many devices into several smaller ones. Callers
+ * fill a request object and serialize it, then deserialize replies into the
  * matching response class. List properties start as empty lists through collection expressions, so
  * a freshly built request carries empty arrays rather than null.
  */
@@ -32,6 +33,33 @@
         public int start { get; set; }
     }
 
+    /// <summary>
+    /// Cuts a device list into consecutive parts for the Split methods of the request classes.
+    /// </summary>
+    internal static class DMDeviceBatches
+    {
+        public static List<List<string>> Cut(List<string> devices, int maxDevices)
+        {
+            if (maxDevices < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDevices), maxDevices, "A request must be allowed at least one device.");
+            }
+
+            // No devices still gives one empty part, so one request is sent just as without splitting.
+            if (devices.Count == 0)
+            {
+                return [[]];
+            }
+
+            List<List<string>> parts = [];
+            for (int start = 0; start < devices.Count; start += maxDevices)
+            {
+                parts.Add(devices.GetRange(start, Math.Min(maxDevices, devices.Count - start)));
+            }
+            return parts;
+        }
+    }
+
     public class DMTaskRequest
     {
         public string id { get; set; }
@@ -41,6 +69,17 @@
         /// </summary>
         public List<string> devices { get; set; } = [];
         public string type { get; set; }
+
+        /// <summary>
+        /// Splits this request into requests of at most maxDevices devices each, in list order.
+        /// </summary>
+        public List<DMTaskRequest> Split(int maxDevices) =>
+            DMDeviceBatches.Cut(devices, maxDevices).ConvertAll(part => new DMTaskRequest
+            {
+                id = id,
+                devices = part,
+                type = type
+            });
     }
 
     public class DMExportDebugInfoReq
@@ -50,6 +89,20 @@
         public string tid { get; set; }
         public List<string> devices { get; set; } = [];
         public List<string> file_types { get; set; } = [];
+
+        /// <summary>
+        /// Splits this request into requests of at most maxDevices devices each, in list order.
+        /// Every part repeats the tid and gets its own copy of file_types.
+        /// </summary>
+        public List<DMExportDebugInfoReq> Split(int maxDevices) =>
+            DMDeviceBatches.Cut(devices, maxDevices).ConvertAll(part => new DMExportDebugInfoReq
+            {
+                id = id,
+                storepath = storepath,
+                tid = tid,
+                devices = part,
+                file_types = [.. file_types]
+            });
     }
 
     public class DMLocalUploadFWReq
@@ -60,6 +113,20 @@
 
         public string tid { set; get; }
         public List<string> devices { get; set; } = [];
+
+        /// <summary>
+        /// Splits this request into requests of at most maxDevices devices each, in list order.
+        /// Every part repeats the tid.
+        /// </summary>
+        public List<DMLocalUploadFWReq> Split(int maxDevices) =>
+            DMDeviceBatches.Cut(devices, maxDevices).ConvertAll(part => new DMLocalUploadFWReq
+            {
+                id = id,
+                local = local,
+                localn = localn,
+                tid = tid,
+                devices = part
+            });
     }
 
     public class DMUploadConfigReq
@@ -69,6 +136,18 @@
 
 
         public string tid { set; get; }
+
+        /// <summary>
+        /// Splits this request into requests of at most maxDevices devices each, in list order.
+        /// Every part repeats the tid.
+        /// </summary>
+        public List<DMUploadConfigReq> Split(int maxDevices) =>
+            DMDeviceBatches.Cut(device_ids, maxDevices).ConvertAll(part => new DMUploadConfigReq
+            {
+                id = id,
+                device_ids = part,
+                tid = tid
+            });
     }
 
 
